In the operational activity panel, a reward item whose data has no usable conditions shows a description with none of its rewards, even when its bonus is filled in. Players cannot see what they would get. A cashback condition on gem, charge_bonus or single_charge with a p1 of 0 is worse: building the descriptions fails on a division.

Every item should list the rewards in its bonus, with or without conditions, and a p1 of 0 in those cashback conditions should read as "0". Items that display correctly today must keep exactly the same text, order and colours.

GetItemDesc produces one description string per reward item, and it decides too early whether an item deserves one. As soon as cond is null, is not an array or is empty, it adds string.Empty to itemsDesc and continues with the next item. The bonus handling sits further down in the same loop body, so it never runs for such an item. The comment above the check even says that the bonus lines are skipped.

That links two things which have nothing to do with each other. Conditions tell the player what to do, and the bonus tells the player what comes out of it. An item that asks for nothing, such as a plain gift, is a sensible thing to configure, and it is the case where the reward is the only information worth showing.

The second weakness is in the same method. Three cashback branches, the gem one with a p3 of 1 and the charge_bonus and single_charge ones with a p2 of 1, compute pprogress / numP1 as an integer division. The comments on the first two say that numP1 must be nonzero, but nothing in those branches checks it. With a zero the division throws DivideByZeroException, and because all items are built in one loop, the remaining items lose their descriptions as well. I treat this as part of the same problem: the state of a condition should not decide whether rewards can be read.

The early exit exists partly because of how the text is assembled. There is no place that holds the lines of the current item. Each spot that produces a line asks whether itemsDesc.Count is above i, and then either appends with a newline or adds a first entry. That pair is written out four times: for conditions, for plain bonus amounts, for items and for pets. Each copy carries its format call twice, and a final check pads the list if nothing was added.

The smallest fix would be to drop the continue and make the condition loop tolerate a missing array. It would work, because the add-or-append pairs already cope with an item that has no first line yet. I still prefer to go further, since the method would then rely even more on four copies of that check staying in step, and the nested bonus block would remain the hardest part to read.

So I give each item its own list of lines. A condition adds its line to that list, the bonus adds its lines after it, and at the end the list is joined with newlines into a single entry of itemsDesc. One entry is added per pass, so index i lines up with data item i without any padding. The bonus handling moves into a method of its own, AddBonusLines, which takes the bonus value and the list and returns at once if the value is null or not a mapping.

Take an item without cond whose bonus has a "pet" entry with a named monster. Under the present lines its entry in itemsDesc is the empty string. Under the new lines condCount is 0, the condition loop does not run, and the entry is "[ffc75a]" followed by the OpActivityPanel_90 text with the pet's name. If the same item also had one condition with a known type, both versions give the "[d9d9d9]" line, a newline and then the "[ffc75a]" line.

For the cashback case, a pprogress of 250 with a numP1 of 100 gives "2" today and still does. A pprogress of 250 with a numP1 of 0 throws today and gives "0" afterwards. I choose "0" because with no threshold configured there is no meaningful number of completed steps, and a zero promises the player nothing. Skipping the whole condition line would hide the faulty entry from whoever maintains the activity data, so I keep the line visible.

The progress lookup needs some care. Today an item without conditions leaves the loop before GetRate is touched. If I merely removed the exit, such an item would start reading the rate data, and an activity made only of gifts may well have no usable rate. I therefore put condCount == 0 first in that chain of checks, so the short circuit keeps GetRate out of it and the empty progress array is used.

The text of items that work today has to come out identical. Joining with "\n" puts a newline between lines and none before the first or after the last, which is what the add-or-append pairs do. An item that collects no lines joins to an empty string, the same as the padding gave. The order stays conditions first, then bonus keys in the order the mapping yields them.

Inside the bonus handling I keep the decisions as they are. Keys in type2Reward are checked first, then "item", then "pet", and any other key adds nothing. Items and pets without a name are still skipped. Only the nesting and the doubled format calls go away, along with the repeated walk through GetData for each key.

One visible consequence deserves a check in the activity data. If someone has written the reward by hand into the desc of an item without conditions, the panel will now probably show it twice, once from that text and once from the bonus. That is a matter of content, and I think listing the configured bonus is the right default, but it is worth looking at before release.

The comments have to follow the code. The summary of GetItemDesc describes adding a first line and appending the later ones, which stops being true, and the notes about skipped bonus lines and a nonzero numP1 do too. On the outside nothing changes shape: ActivityUI calls SetData, Init and UpdateHint on its panels, and none of those signatures is involved.

A test should pin down an item with no cond and a filled bonus, an item with an empty cond array, and an item with neither, which must still yield an empty string so that later entries keep their index. It should also cover each of the three cashback branches with a numP1 of 0 and of 100, and compare the full text of an item that has both conditions and rewards, newlines included. A gift-only activity without rate data would guard the short circuit.

@@ -241,8 +241,9 @@
     /// <summary>
     /// Rebuilds itemsDesc from scratch so that index i always describes data item i. Each condition
     /// whose type has a type2Desc format adds a grey line formatted with {0}=progress, {1}=p1,
-    /// {2}=p2, {3}=progressCompare. After that, every known bonus adds a gold line. The first line
-    /// of an item is added to the list, and later lines are appended to it with a newline.
+    /// {2}=p2, {3}=progressCompare. After that, every known bonus adds a gold line, whether or not
+    /// the item has conditions. The lines of one item are joined with newlines, and an item
+    /// without any line gets an empty string.
     /// </summary>
     void GetItemDesc()
     {
@@ -250,19 +251,17 @@
         for (int i = 0; i < Mathf.Min(MAX_REWARD_NUM, GetData().Count); i++)
         {
             LPCValue condVal = GetData()[i].AsMapping["cond"];
-            // With no usable conditions the item gets an empty description, and `continue` also
-            // skips its bonus lines.
-            if (condVal == null || !condVal.IsArray || condVal.AsArray.Count <= 0)
-            {
-                itemsDesc.Add(string.Empty);
-                continue;
-            }
+            // With no usable conditions the item gets no grey lines, only its bonus lines.
+            int condCount = condVal != null && condVal.IsArray ? condVal.AsArray.Count : 0;
+            // Collects the lines of this item; they are joined into one description at the end.
+            List<string> lines = new List<string>();
 
             LPCArray progressVal = LPCValueFactory.CreateArray().AsArray;
             // Progress is the rate's "progress" array at index i, holding one value per condition.
             // Any missing or non-array level falls back to an empty array, so every condition then
-            // reads progress 0.
-            if (GetRate().AsMapping["progress"] == null
+            // reads progress 0. Without conditions the rate is not read at all.
+            if (condCount == 0
+                || GetRate().AsMapping["progress"] == null
                 || !GetRate().AsMapping["progress"].IsArray
                 || GetRate().AsMapping["progress"].AsArray.Count <= i
                 || GetRate().AsMapping["progress"].AsArray[i] == null
@@ -271,7 +270,7 @@
             else
                 progressVal = GetRate().AsMapping["progress"].AsArray[i].AsArray;
 
-            for (int j = 0; j < condVal.AsArray.Count; j++)
+            for (int j = 0; j < condCount; j++)
             {
                 // A missing or non-string type becomes empty, p2 defaults to empty and p1 defaults
                 // to 0. These defaults let the chain below run without null checks.
@@ -311,12 +310,11 @@
                         p2 = L.OpActivityPanel_93 + Logic.ActivityM.gem2Source[p2];
 
                     // A p3 of 1 switches to the "gem1" format and puts pprogress / numP1 into {3}
-                    // using integer division, so 250 and 100 give "2". numP1 must be nonzero on
-                    // this path.
+                    // using integer division, so 250 and 100 give "2". A numP1 of 0 gives "0".
                     if (condVal.AsArray[j].AsMapping["p3"] != null && condVal.AsArray[j].AsMapping["p3"].AsInt == 1)
                     {
                         type +="1";             //获取元宝类型(返现型)
-                        progressCompare = (pprogress / numP1).ToString();
+                        progressCompare = (numP1 != 0 ? pprogress / numP1 : 0).ToString();
                     }
                 }
                 else if (type == "relation_level" && numP1 == 1)                //好友特殊处理
@@ -353,12 +351,11 @@
                 else if (type == "charge_bonus")                                //充值返现部分
                 {
                     // p2 is read again here as an int; when it equals 1 the key becomes
-                    // "charge_bonus1" and {2} shows pprogress / numP1. numP1 must be nonzero on
-                    // this path.
+                    // "charge_bonus1" and {2} shows pprogress / numP1, or 0 when numP1 is 0.
                     if (condVal.AsArray[j].AsMapping["p2"] != null && condVal.AsArray[j].AsMapping["p2"].AsInt == 1)
                     {
                         type +="1";
-                        p2 = (pprogress / numP1).ToString();
+                        p2 = (numP1 != 0 ? pprogress / numP1 : 0).ToString();
                     }
                 }
                 else if (type == "single_charge")                               //单笔充值返现部分
@@ -366,7 +363,7 @@
                     if (condVal.AsArray[j].AsMapping["p2"] != null && condVal.AsArray[j].AsMapping["p2"].AsInt == 1)
                     {
                         type += "1";
-                        p2 = (pprogress / numP1).ToString();
+                        p2 = (numP1 != 0 ? pprogress / numP1 : 0).ToString();
                     }
                 }
                 else if (type == "totem_level")                                 //图腾激活特殊处理
@@ -405,78 +402,53 @@
 
                 if (Logic.ActivityM.type2Desc.ContainsKey(type))
                 {
-                    if (itemsDesc.Count > i)
-                    {
-                        itemsDesc[i] += "\n[d9d9d9]" + string.Format(Logic.ActivityM.type2Desc[type].ToString(),
-                            progress, p1, p2, progressCompare);
-                    }
-                    else
-                    {
-                        itemsDesc.Add("[d9d9d9]" + string.Format(Logic.ActivityM.type2Desc[type].ToString(),
-                            progress, p1, p2, progressCompare));
-                    }
-                }
-            }
-            if (GetData()[i].AsMapping["bonus"] != null && GetData()[i].AsMapping["bonus"].IsMapping)
-            {
-                // Bonus keys found in type2Reward are formatted with their int amount. "item"
-                // lists each item by name and amount, and "pet" names the monster from class_id.
-                // Items or pets without a name are skipped, and so are other keys.
-                foreach (string k in GetData()[i].AsMapping["bonus"].AsMapping.Keys)//获取本奖励项的所有物品 bonus
-                {
-                    if (Logic.ActivityM.type2Reward.ContainsKey(k))
-                    {
-                        if (itemsDesc.Count > i)
-                        {
-                            itemsDesc[i] += "\n[ffc75a]" + string.Format(Logic.ActivityM.type2Reward[k].ToString(),
-                            GetData()[i].AsMapping["bonus"].AsMapping[k].AsInt);
-                        }
-                        else
-                        {
-                            itemsDesc.Add("[ffc75a]" + string.Format(Logic.ActivityM.type2Reward[k].ToString(),
-                            GetData()[i].AsMapping["bonus"].AsMapping[k].AsInt));
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(k) && k.Equals("item"))
-                    {
-                        LPCValue items = GetData()[i].AsMapping["bonus"].AsMapping[k];
-                        foreach (LPCValue item in items.AsArray.Values)
-                        {
-                            string name = Logic.ItemM.GetItemName(item.AsMapping);
-                            if (String.IsNullOrEmpty(name))
-                                continue;
-                            if (itemsDesc.Count > i)
-                            {
-                                itemsDesc[i] += "\n[ffc75a]" + string.Format(L.OpActivityPanel_89, name, item.AsMapping["amount"].AsInt);
-                            }
-                            else
-                            {
-                                itemsDesc.Add("[ffc75a]" + string.Format(L.OpActivityPanel_89, name, item.AsMapping["amount"].AsInt));
-                            }
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(k) && k.Equals("pet"))
-                    {
-                        LPCMapping petMap = GetData()[i].AsMapping["bonus"].AsMapping[k].AsMapping;
-                        int monsterId = petMap["class_id"].AsInt;
-                        string petName = Logic.PropertyM.QueryMonsterBase(monsterId).Query("name",string.Empty);
-                        if (string.IsNullOrEmpty(petName))
-                            continue;
-                        if (itemsDesc.Count > i)
-                        {
-                            itemsDesc[i] += "\n[ffc75a]" + string.Format(L.OpActivityPanel_90, petName);
-                        }
-                        else
-                        {
-                            itemsDesc.Add("[ffc75a]" + string.Format(L.OpActivityPanel_90, petName));
-                        }
-                    }
-                }
-            }
-            // Pads with an empty string when nothing was added, keeping later indices aligned with
-            // the data.
-            if (itemsDesc.Count <= i)
-                itemsDesc.Add(string.Empty);
+                    lines.Add("[d9d9d9]" + string.Format(Logic.ActivityM.type2Desc[type].ToString(),
+                        progress, p1, p2, progressCompare));
+                }
+            }
+            AddBonusLines(GetData()[i].AsMapping["bonus"], lines);
+            // Exactly one entry per data item, empty when there are no lines, keeps the indices
+            // aligned with the data.
+            itemsDesc.Add(string.Join("\n", lines.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds one gold line per known reward of an item's bonus, and nothing when the bonus is
+    /// missing or not a mapping. Keys found in type2Reward are formatted with their int amount.
+    /// "item" lists each item by name and amount, and "pet" names the monster from class_id. Items
+    /// or pets without a name are skipped, and so are other keys.
+    /// </summary>
+    void AddBonusLines(LPCValue bonusVal, List<string> lines)
+    {
+        if (bonusVal == null || !bonusVal.IsMapping)
+            return;
+
+        LPCMapping bonus = bonusVal.AsMapping;
+        foreach (string k in bonus.Keys)//获取本奖励项的所有物品 bonus
+        {
+            if (Logic.ActivityM.type2Reward.ContainsKey(k))
+            {
+                lines.Add("[ffc75a]" + string.Format(Logic.ActivityM.type2Reward[k].ToString(), bonus[k].AsInt));
+            }
+            else if (!string.IsNullOrEmpty(k) && k.Equals("item"))
+            {
+                foreach (LPCValue item in bonus[k].AsArray.Values)
+                {
+                    string name = Logic.ItemM.GetItemName(item.AsMapping);
+                    if (String.IsNullOrEmpty(name))
+                        continue;
+                    lines.Add("[ffc75a]" + string.Format(L.OpActivityPanel_89, name, item.AsMapping["amount"].AsInt));
+                }
+            }
+            else if (!string.IsNullOrEmpty(k) && k.Equals("pet"))
+            {
+                int monsterId = bonus[k].AsMapping["class_id"].AsInt;
+                string petName = Logic.PropertyM.QueryMonsterBase(monsterId).Query("name",string.Empty);
+                if (string.IsNullOrEmpty(petName))
+                    continue;
+                lines.Add("[ffc75a]" + string.Format(L.OpActivityPanel_90, petName));
+            }
         }
     }
 
